A disappearing enemy always ends by destroying its GameObject. A level has no way to let an enemy fade out with the usual effect and keep the same object around, so that it can be brought back later with appear(). For objects that respawn in place, this means rebuilding them from scratch.

Add an opt-in inspector option that keeps the object after the disappear effect. A kept object should look empty and count as not visible until it appears again. The default must stay as today: destroy at the end.

Today the disappearing branch of FixedUpdate has one ending. Once disappearing.IsFinished() reports true, Destroy(this.gameObject) runs, and the comment above that line says the state never becomes FINISHED on this path. appear() already works as a restart: it sets sTime, switches to APPEARING_NOT_VISIBLE and rewinds the appearing animation. disappear() likewise rewinds its own animation. So the component is mostly reusable already. The forced destruction is the only thing stopping one object from going through several fade-out and fade-in cycles.

The obvious shortcut would be to set state to FINISHED instead of destroying. That is wrong for the rest of the program. isVisible treats only APPEARING_NOT_VISIBLE and DISAPPEATING_NOT_VISIBLE as hidden, so FINISHED counts as visible. Several enemy scripts use `if (!ad.isVisible())` to pause their behaviour, so a faded-out enemy in FINISHED would carry on acting as if it were on screen. IceDropper also starts its work when the state equals FINISHED, so it would fire while invisible. Leaving the state in DISAPPEATING_NOT_VISIBLE is no better. FixedUpdate would keep entering the disappearing branch and testing IsFinished every fixed step, and that state also means "still animating".

So I want a distinct resting state that means the object has gone but still exists. I will add DISAPPEARED = 5 at the end of the enum. Appending keeps the numeric values of the existing members, and nothing that compares against FINISHED or APPEARING_NOT_VISIBLE changes meaning. isVisible gets DISAPPEARED as a third hidden state. The isVisible-based pauses in the enemy scripts then keep the enemy idle while it is gone, and the FINISHED check in IceDropper simply does not match. FixedUpdate has no branch for DISAPPEARED, so nothing advances while the object waits. That is exactly what I want.

The option itself is a public bool, destroyOnDisappear, defaulting to true. I picked a positive name with a true default because scene setup assigns fields one by one after adding the component. Any enemy that does not mention the new field keeps today's behaviour exactly. The level builder sets shouldPlayAppear, the frame arrays, the FPS values, appearTime and targetSpriteRenderer, and it will still compile and still get destroying enemies.

At the end of the disappearing branch, the Destroy call moves inside a block that tests destroyOnDisappear. The false case calls a small protected helper. I prefer a helper over inlining three statements into FixedUpdate, because the same clean-up belongs together and is easier to reason about in one place.

The helper has to leave the object looking empty. There are two renderers involved. The own spriteRenderer is normally emptied at frame index 6 by clearRenderer. That check is an equality test on getIndex(), so a disappearing animation that never reaches index 6 would leave the own sprite showing. In the destroy path that did not matter, because the object vanished anyway. In the keep path it would leave a ghost image, so the helper calls clearRenderer itself. Calling it a second time when frame 6 was reached is harmless, because it only assigns null.

The second renderer is targetSpriteRenderer, which the animation draws into. When the animation finishes, that renderer probably still holds the last drawn frame. The file already has a public emptyFrame sprite that nothing uses, and it is exactly the right thing to put there. The helper assigns emptyFrame to targetSpriteRenderer.sprite. If a scene leaves emptyFrame unset it is null, and the effect renderer is simply cleared. I will add a short doc comment on emptyFrame saying so. Finally the helper sets state to DISAPPEARED. That also takes the object out of the disappearing branch, so IsFinished is not seen again on the next step.

I will also add a public hasDisappeared() query returning whether the state is DISAPPEARED. Code that keeps an object around will want to know when it is safe to call appear() again. A named query reads better at call sites than comparing against the enum. No current caller needs it, so it only adds to the interface.

I checked how a kept object comes back. appear() sets sTime to the current time, so the guard at the top of FixedUpdate again rewinds the appearing animation for appearTime seconds. isStillInvisible reports that same window, as on first spawn. After the window, appearing advances. At index 2 the state turns APPEARING_VISIBLE and the respawn sound plays, under the same ChickenSpawning and SoundManager conditions as before, and the run ends in FINISHED. A later disappear() rewinds the disappearing animation, so the second fade-out starts from frame 0. The own sprite stays empty after reappearing until the enemy's own code draws into it again. That is the same situation Start creates on first spawn, where clearRenderer runs right after appear(), so I expect the enemy scripts already handle it. That still has to be checked for the ones that will use the option.

The dead guard is unaffected. While NewEnemyBase.dead is true the disappearing animation does not advance, so IsFinished does not newly become true and neither ending runs. That holds for both settings. The projectile path reset through OnPath and Bouncer stays where it is and still runs once when the animation finishes, before either ending.

A worked example, using the level builder's setup of eight disappearing frames at 12 FPS. After disappear(), the state is DISAPPEARING_VISIBLE. At index 6 both today's code and the new code empty the own sprite and switch to DISAPPEATING_NOT_VISIBLE. When IsFinished becomes true, today's code destroys the object. With the default true, the new code does the same. With destroyOnDisappear false, the object survives, the own sprite is null, the effect renderer shows emptyFrame, the state is DISAPPEARED, isVisible returns false and hasDisappeared returns true. A second example: a custom disappearing animation of five frames with the option off. Today such an animation never hits index 6, and it would have been destroyed anyway. With the new lines the helper still clears the own sprite, so no leftover image remains.

Comments that the change makes false need mending. The header says disappearing ends in FINISHED or by destroying the object, so I will describe the third ending and that appear() can revive the object. The comment above the finish check talks only about destruction. The isVisible summary lists which states count as hidden and must now include DISAPPEARED.

A test should pin down a few things. First, that with the default the object is destroyed exactly as before. Second, that with the option off the object survives, its state is DISAPPEARED, isVisible is false, and both renderers are empty or show emptyFrame. Third, that a following appear() runs the normal guard window and ends in FINISHED. Fourth, that the clean-up also happens for an animation shorter than seven frames. It is also worth asserting that FINISHED and the two VISIBLE states still report visible, so the enum addition has not shifted anything.

@@ -2,7 +2,9 @@
  * Plays a spawn effect and a despawn effect as frame animations on targetSpriteRenderer, and
  * tracks progress in EFFECT_STATE. appear() or disappear() rewinds one animation and sets the
  * state. FixedUpdate then advances that animation, marks the point where the object becomes
- * visible or hidden by frame index, and ends in FINISHED or by destroying the object. For
+ * visible or hidden by frame index, and ends in FINISHED (appearing) or, for disappearing, either
+ * by destroying the object or, with destroyOnDisappear off, in DISAPPEARED so that a later
+ * appear() can bring the same object back. For
  * appearTime seconds after appear() (sTime), FixedUpdate only rewinds the appearing animation, and
  * isStillInvisible reports that same window.
  */
@@ -22,12 +24,24 @@
     public int disappearingFPS;
 
     /// <summary>
+    /// When true (the default), the GameObject is destroyed once the disappearing animation has
+    /// finished. When false, the object is kept: its own renderer is emptied, targetSpriteRenderer
+    /// shows emptyFrame, and the state becomes DISAPPEARED, which isVisible reports as hidden,
+    /// until appear() is called again.
+    /// </summary>
+    public bool destroyOnDisappear = true;
+
+    /// <summary>
     /// Start initialises both animations with the third argument false, so IsFinished can become
     /// true and the state machine can end.
     /// </summary>
     protected FrameAnimation appearing = new FrameAnimation();
     protected float sTime;
     protected FrameAnimation disappearing = new FrameAnimation();
+    /// <summary>
+    /// Sprite put on targetSpriteRenderer when a kept object has finished disappearing. If it is
+    /// left unset, the effect renderer is simply emptied.
+    /// </summary>
     public Sprite emptyFrame;
 
     void Start()
@@ -103,10 +117,15 @@
                 state = EFFECT_STATE.DISAPPEATING_NOT_VISIBLE;
             }
 
-            // Destroying the GameObject is how disappearing ends; the state never becomes FINISHED
-            // on this path.
+            // Disappearing never ends in FINISHED. By default the GameObject is destroyed; with
+            // destroyOnDisappear off the object stays and waits in DISAPPEARED for appear().
             if (disappearing.IsFinished())
-                Destroy(this.gameObject);
+            {
+                if (destroyOnDisappear)
+                    Destroy(this.gameObject);
+                else
+                    finishDisappearing();
+            }
         }
     }
 
@@ -128,6 +147,26 @@
         spriteRenderer.sprite = null;
     }
 
+    /// <summary>
+    /// Ends a disappearing run without destroying the object. The own renderer is emptied here as
+    /// well, because a disappearing animation that never reaches frame index 6 would otherwise
+    /// leave the own sprite showing.
+    /// </summary>
+    protected void finishDisappearing()
+    {
+        clearRenderer();
+        targetSpriteRenderer.sprite = emptyFrame;
+        state = EFFECT_STATE.DISAPPEARED;
+    }
+
+    /// <summary>
+    /// True while a kept object has finished disappearing and has not been appeared again.
+    /// </summary>
+    public bool hasDisappeared()
+    {
+        return state == EFFECT_STATE.DISAPPEARED;
+    }
+
     public bool isStillInvisible()
     {
         if(Time.time - sTime < appearTime)
@@ -138,12 +177,15 @@
     }
 
     /// <summary>
-    /// Only the two NOT_VISIBLE states count as hidden; FINISHED and both VISIBLE states return
-    /// true.
+    /// The two NOT_VISIBLE states and DISAPPEARED count as hidden; FINISHED and both VISIBLE
+    /// states return true.
     /// </summary>
     public bool isVisible()
     {
         if ((state == EFFECT_STATE.APPEARING_NOT_VISIBLE) || (state == EFFECT_STATE.DISAPPEATING_NOT_VISIBLE))
+            return false;
+
+        if (state == EFFECT_STATE.DISAPPEARED)
             return false;
 
         return true;
@@ -155,6 +197,7 @@
         APPEARING_NOT_VISIBLE = 1,
         APPEARING_VISIBLE = 2,
         DISAPPEARING_VISIBLE = 3,
-        DISAPPEATING_NOT_VISIBLE = 4
+        DISAPPEATING_NOT_VISIBLE = 4,
+        DISAPPEARED = 5
     }
 }
